The gaze tracking settings let a user choose a dynamic gaze position marker and a growing speed for it, but nothing limits how small or large that marker may become. A user can't say "grow, but never beyond this size", and every part of the program that sizes the marker would have to invent its own limits. Add user-scoped settings for the smallest and largest dynamic marker size, with sensible defaults, plus one shared way to bring a marker size into those bounds. Saved settings and existing properties must keep working unchanged.

The settings class holds the gaze position marker's color, size mode, size and growing speed, each as a user-scoped property on the inherited indexer with a default from a DefaultSettingValue string. GazePositionMarkerSizeMode defaults to "Dynamic", and its summary says the marker may have a dynamic size while the user fixates it. GazePositionMarkerSizeGrowingSpeed defaults to 5 and accepts any int. Nothing says where growth stops. The getter comment on GazePositionMarkerSize says plainly that the setter does no range check.

So the configuration describes growth but not a ceiling. Whatever animates the marker, probably the gaze tracking logic that reads and saves these settings, can only stop at a hard-coded limit or not stop at all. A user who wants a larger or smaller maximum has no setting for it. That gap belongs to this class's own job, which is to describe how the marker behaves.

I want two new user-scoped int settings next to the growing speed: GazePositionMarkerMinimumSize with default "10" and GazePositionMarkerMaximumSize with default "100". They follow the existing pattern exactly: a DefaultSettingValueAttribute string, a UserScopedSettingAttribute, a getter that unboxes from the indexer under the property's own name, and a setter that writes under the same key. Matching keys matter here, as the comment on VideoFolderName already warns. The minimum of 10 sits below the default marker size of 20. The maximum of 100 matches the calibration marker default. With these defaults a marker that starts at the default size is not pushed anywhere by the bounds.

Settings alone would leave every consumer to do the clamping itself and to decide what happens when the stored values contradict each other. I'd rather put that rule next to the values, in a public method CoerceGazePositionMarkerSize(int size). The class already carries behaviour beyond plain properties, namely the Dispose pattern, so one small method fits. It takes the minimum as Math.Max(0, GazePositionMarkerMinimumSize), so a negative minimum counts as zero. It takes the maximum as Math.Max(minimum, GazePositionMarkerMaximumSize), so a maximum below the minimum collapses onto the minimum. It returns Math.Min(Math.Max(size, minimum), maximum). Math comes from System, which the file already imports.

The code suggests another route: clamp inside the setters, as GazePositionMarkerSize's comment hints is missing. I reject it. Every existing setter stores what it is given, and the comments on GazePositionMarkerSize, GazePositionMarkerSizeGrowingSpeed and DisplayIntensityLevel document that. Changing only the new setters would be inconsistent. Cross-checking minimum against maximum in setters would also depend on the order the two are assigned. Keeping the setters plain and resolving contradictions at read time avoids both problems.

Some examples with the defaults, minimum 10 and maximum 100. CoerceGazePositionMarkerSize(150) gives 100, CoerceGazePositionMarkerSize(4) gives 10, and CoerceGazePositionMarkerSize(20) stays 20. Now suppose a user stores minimum 50 and maximum 30. The effective maximum becomes 50, so a size of 40 comes back as 50 and a size of 10 also comes back as 50. With a stored minimum of -5 and the default maximum, a size of -3 comes back as 0. Today none of these questions can be asked, because there is neither a bound nor a place to apply one.

Existing callers are unaffected. They read and write VideoFolderName, the suffixes, EyeCameraRoi, the marker color, size mode, size and growing speed, the recording flags, CalibrationMarkerSize and DisplayIntensityLevel, and none of those properties change. The stored format only gains two new keys. Existing user settings files simply lack them, so the base class probably falls back to the attribute defaults. That still has to be checked for the auto-upgrade base, but it is how the other defaults already behave. No existing key, default or type changes.

Several comments need mending so they stay accurate. The file header lists every setting the class holds, so it must name the minimum and maximum dynamic size. The GazePositionMarkerSizeMode summary should say the dynamic size can be kept between the two new settings with the new method. The GazePositionMarkerSize getter comment stays true, since its setter still does no range check, but it should point to the clamping method. The growing speed comment stays untouched because it remains accurate.

A test should pin down the clamping rules independently of the stored values. Assign minimum and maximum through the setters on a fresh instance, then check 150 to 100, 4 to 10 and 20 to 20 with the defaults. Check an inverted pair, 50 and 30, returning 50 for an input of 40. Check a negative minimum treating the floor as zero. A second check should confirm that a fresh instance reports 10 and 100, which guards the attribute strings against typos that would only surface at runtime as conversion failures.

I leave the actual growth logic alone. Whether the program's marker animation calls the new method is a follow-up in the code that owns the animation. This step only gives that code a configured, user-adjustable bound and one agreed rule for applying it.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-scoped gaze tracking settings: the video folder name and the eye and front camera
  * file name suffixes, the eye camera region of interest, the gaze marker's color, size mode, size
- * and growing speed, the gaze position and timestamp recording flags, the calibration marker size
+ * and growing speed, its minimum and maximum dynamic size, the gaze position and timestamp
+ * recording flags, the calibration marker size
  * and the display intensity. Each property's getter and setter read and write the same string key
  * through the inherited indexer, and the getter casts the stored object back to the property's
  * type. Defaults come from the DefaultSettingValue attribute strings, which are converted to the
@@ -110,7 +111,9 @@
         
         /// <summary>
         /// Flag indicating whether the gaze position marker has a static (size) or a dynamic size, which
-        /// only occurs when the user is actually fixating the gaze position marker.
+        /// only occurs when the user is actually fixating the gaze position marker. A dynamic size can
+        /// be kept between <see cref="GazePositionMarkerMinimumSize"/> and
+        /// <see cref="GazePositionMarkerMaximumSize"/> with <see cref="CoerceGazePositionMarkerSize"/>.
         /// </summary>
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -136,6 +139,7 @@
         ]
         public int GazePositionMarkerSize {
             // The setter does no range check, so zero or negative sizes are stored as given.
+            // CoerceGazePositionMarkerSize brings a size into the configured dynamic bounds.
             get {
                 return ((int)(this["GazePositionMarkerSize"]));
             }
@@ -155,6 +159,40 @@
             }
             set {
                 this["GazePositionMarkerSizeGrowingSpeed"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The smallest size a dynamically sized gaze position marker is allowed to have.
+        /// </summary>
+        
+        [
+        global::System.Configuration.DefaultSettingValueAttribute("10"), 
+        global::System.Configuration.UserScopedSettingAttribute()
+        ]
+        public int GazePositionMarkerMinimumSize {
+            get {
+                return ((int)(this["GazePositionMarkerMinimumSize"]));
+            }
+            set {
+                this["GazePositionMarkerMinimumSize"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The largest size a dynamically growing gaze position marker is allowed to reach.
+        /// </summary>
+        
+        [
+        global::System.Configuration.DefaultSettingValueAttribute("100"), 
+        global::System.Configuration.UserScopedSettingAttribute()
+        ]
+        public int GazePositionMarkerMaximumSize {
+            get {
+                return ((int)(this["GazePositionMarkerMaximumSize"]));
+            }
+            set {
+                this["GazePositionMarkerMaximumSize"] = value;
             }
         }
         
@@ -237,6 +275,20 @@
             set {
                 this["DisplayIntensityLevel"] = value;
             }
+        }
+
+        /// <summary>
+        /// Clamps a gaze position marker size into the range given by
+        /// <see cref="GazePositionMarkerMinimumSize"/> and <see cref="GazePositionMarkerMaximumSize"/>.
+        /// A negative minimum counts as zero, and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        /// <param name="size">The marker size to clamp.</param>
+        /// <returns>The size, brought into the configured bounds.</returns>
+        public int CoerceGazePositionMarkerSize(int size)
+        {
+            int minimum = Math.Max(0, GazePositionMarkerMinimumSize);
+            int maximum = Math.Max(minimum, GazePositionMarkerMaximumSize);
+            return Math.Min(Math.Max(size, minimum), maximum);
         }
 
         /// <summary>
